The daily login bonus is only ever exercised together with a login bonus that follows it, so nothing checks the plainer day where the daily bonus is the only pop-up. On such a day, one tap should close the bonus and land on My Page with no login bonus screen. The present the bonus announces should also be waiting in the present box. Reaching the box from a test that has already passed its day's pop-ups is awkward today, because opening the box always starts again from the title. The aim is to cover this everyday case.

Today `OnADayWith(true, ...)` is called in only one place, by the test whose day also carries `user_login_bonus`. That test waits for `DailyLoginBonusView/description` to show `DailyDescription`. It then taps the daily bonus view until the login bonus title appears. So the hand-over from the daily bonus to My Page is never checked on its own. A day with only the daily bonus is probably the most common day a user sees, and it has no coverage. The bonus's `user_present`, cloned from the first entry of `user/presents.json`, is set in the answer but nothing ever looks for it.

I want a test for that day. It opens the game on `OnADayWith(true)` with no extra keys and waits for the daily bonus description. It taps the view until no line of `DailyLoginBonusView/` is left. Then it checks that the screen has `MyPageController/userName` and holds no "LoginBonus" at all. That string also covers the daily view itself, so the assertion is at least as strict as the one in the existing test. Last, it opens the present box and checks that the description of the first present is listed.

Two steps repeat between the old test and the new one: going from the title to My Page, and waiting for the daily bonus description. I move them into a small helper that returns the screen once the description shows. The existing test then calls the helper in place of its two lines. It does exactly what it did before, because the helper sends the same `ToMyPage` commands and waits on the same text. I keep the helper next to the other small helpers, after `BonusName`.

The present box is the awkward part. `OpenPresentBox` always starts with `game.Show(ToMyPage)`, and that sends "wait TitleController" and a tap on the title's start button. After the daily bonus we are already on My Page, so running that sequence again would wait for a title that never comes back. I considered writing the box-opening steps out inline in the new test, but that would copy the tap and the wait for the second present. It is better to give `OpenPresentBox` an optional `onMyPage` flag that defaults to false and skips the way to My Page when it is true. The two present-box tests call it with one argument, so they keep getting exactly what they get now.

For the tap loop I reuse `SendUntil` with `shown` false. The tap has to be repeated because, as the existing comment says, a tap during an animation is lost. The loop returns the first screen that no longer contains `DailyLoginBonusView/`. If the view never goes, it fails after 30 seconds with "kept showing" and the last screen, which is the diagnosis I want. One edge case: a tap sent after the view has already gone could land on an object that no longer exists. The existing login-bonus-history test already taps `LoginBonusController/tapEventListener` until that controller is gone, so the player probably tolerates this.

Some example values. With the data as it stands, the new test's day answer is `mypage.json` plus `daily_login_bonus`, whose description is "Today's login bonus: 3,000 produce points were sent to your present box." and whose `user_present` is `presents[0]` of `user/presents.json`. No other key is changed. The first screen without `DailyLoginBonusView/` should therefore be My Page. The box should then list `Present + "Description [UILabel] "` followed by that first present's description. `OpenPresentBox` waits for the second present's description in both modes, and that wait is what makes checking the first one safe. The old test, run on its own answer, still shows the same daily description and goes on to the login bonus title as before.

The reference to `Present` in the new test comes before the constant's declaration in the file. That is fine for a class-level constant in C#. No other file uses these private helpers, and the flag is optional, so nothing outside the file has to follow along.

The new test pins down three things. The daily bonus alone closes onto My Page. No login bonus screen appears when the answer carries none. The announced present is in the box. No existing assertion is dropped or loosened.

@@ -107,14 +107,20 @@
 			return (int)bonus["content_type_id"] == 1 ? string.Format(GameRun.Text("PresentCoinTitle"), (int)bonus["contents_count"]) : null;
 		}
 
+		/// <summary>From the title to the day's daily login bonus, whose description the test set; the screen once it shows.</summary>
+		static string ShowDailyBonus(GameRun game)
+		{
+			game.Show(ToMyPage);
+			return game.ShowUntil("DailyLoginBonusView/description [UILabel] " + DailyDescription);
+		}
+
 		[Fact]
 		public void DailyBonusThenLoginBonusPlayOnMyPageAndTheDaysBonusIsGiven()
 		{
 			JsonNode userLoginBonus = GameRun.Answer("login_bonuses/1/read.json")["user_login_bonus"];
 			using (var game = OnADayWith(true, "user_login_bonus=login_bonuses/1/read.json"))
 			{
-				game.Show(ToMyPage);
-				game.ShowUntil("DailyLoginBonusView/description [UILabel] " + DailyDescription);
+				ShowDailyBonus(game);
 				// Daily bonus, then login bonus. Each tap is repeated until the next screen shows,
 				// since a tap during an animation is lost.
 				SendUntil(game, "tap DailyLoginBonusView/tapEventListener", "LoginBonusController/title [UILabel] " + (string)userLoginBonus["login_bonus"]["name"]);
@@ -124,6 +130,24 @@
 
 				Assert.Contains("MyPageController/userName", screen);
 				Assert.DoesNotContain("LoginBonus", screen);
+			}
+		}
+
+		// A day with the daily bonus alone: its tap leads straight back to My Page, and its present waits in the box.
+		[Fact]
+		public void DailyBonusAloneReturnsToMyPageAndItsPresentIsInTheBox()
+		{
+			JsonNode present = GameRun.Answer("user/presents.json")["presents"][0];
+			using (var game = OnADayWith(true))
+			{
+				ShowDailyBonus(game);
+				// Taps until the daily bonus is gone; a tap during its animation is lost.
+				string screen = SendUntil(game, "tap DailyLoginBonusView/tapEventListener", "DailyLoginBonusView/", false);
+
+				Assert.Contains("MyPageController/userName", screen);
+				Assert.DoesNotContain("LoginBonus", screen);
+				// The present the bonus sent is listed in the box.
+				Assert.Contains(Present + "Description [UILabel] " + (string)present["description"], OpenPresentBox(game, onMyPage: true));
 			}
 		}
 
@@ -548,9 +572,11 @@
 		/// </summary>
 		const string Present = "PresentListView/segments0/list/scrollViewItemPrefab(Clone)/";
 
-		static string OpenPresentBox(GameRun game)
-		{
-			game.Show(ToMyPage);
+		static string OpenPresentBox(GameRun game, bool onMyPage = false)
+		{
+			// A test already on My Page (past its day's pop-ups) skips the way there.
+			if (!onMyPage)
+				game.Show(ToMyPage);
 			game.Send("tap PresentButton.OnClickPresent");
 			// Waiting for the second present means the first is drawn too.
 			return game.ShowUntil(Present + "Description [UILabel] " + (string)GameRun.Answer("user/presents.json")["presents"][1]["description"]);
